The purchase dialog's two buy buttons and its close button only respond to the click delegates that were set when the buttons were wired. An owner that assigns OnBuyOne, OnBuyTen or OnClose later gets a dead button, and one that replaces or clears a delegate still triggers the old one. Clicks should always follow the delegates' current values, and an unset delegate should do nothing.

AddDelegate assigns the values of OnBuyOne, OnBuyTen and OnClose straight to the onClick of Buy1Btn, Buy10Btn and CloseBtn. A delegate is an immutable value, so each button keeps whatever the field held at that moment and has no further link to it. The fields are public and can be written at any time, yet only writes made before AddDelegate have any effect. Nothing signals a late write: it compiles, the field holds the new handler, and the button ignores it.

Two sequences show it. If OnBuyOne is null when AddDelegate runs and the owner then sets it to a handler A, a click on Buy1Btn does nothing today, because onClick was given null; with the new wiring the same click calls A. If OnBuyTen holds A during AddDelegate and is later replaced by B, a click on Buy10Btn still runs A today and will run B. This matters most on a purchase dialog, where a stale handler could buy on behalf of a state the owner has already left. UIMiningBuyBombLogic is built on UIBaseLogic with this panel as its type argument, so it is probably the owner that sets these fields; I should check when it does so.

I want the buttons to hold methods of the panel that read the matching field when clicked. The alternative is to document the order more loudly, which the comments already attempt, and that leaves a silent failure in place. Turning the fields into properties that push each new value to the button would also work, but the setters would then have to cope with being called before the buttons are wired, and changing public fields into properties is a larger change for the owner. Reading the field at click time leaves the public members as they are.

Each handler needs a null check, since calling an unset delegate would throw where a null onClick is probably just skipped by the listener. The clicked GameObject is passed through, so an owner's handler receives the same argument as before. One difference is deliberate: clearing a field after wiring now silences its button, whereas today the old handler keeps firing. Another is that onClick is never null any more; if MyEventListener does something extra whenever a handler is present, such as playing a sound, an unset button would now do that too, which is worth checking. The header comment and the one inside AddDelegate both state the old ordering rule, so they have to change along with the behaviour.

A test should pin down four cases for each button: a delegate set before AddDelegate is called once per click with the button's GameObject; one set afterwards is called as well; a replaced one gives way to its successor; and a null one produces neither a call nor an exception. It should also confirm that each button reaches its own delegate, because three near-identical handlers are easy to cross.

@@ -1,8 +1,8 @@
 /*
  * Shows a purchase dialog offering one or ten units of a single item, priced in diamonds. InitData
  * chooses the item from the panel data and fills the title, the two item slots and the two price
- * labels. The three click delegates are copied onto the buttons in AddDelegate, so the owner must
- * set them before that call; a delegate assigned later never reaches the buttons. On hide, the two
+ * labels. The three click delegates are read when a button is clicked, so the owner may set, replace
+ * or clear them at any time; a button whose delegate is unset does nothing. On hide, the two
  * item slots are disposed and unused assets are unloaded.
  */
 using UIFramework;
@@ -39,11 +39,32 @@
 
     protected override void AddDelegate()
     {
-        // The delegate's current value is copied onto the listener here, so reassigning OnBuyOne
-        // afterwards does not change what the button calls.
-        MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "Buy1Btn")).onClick = OnBuyOne;
-        MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "Buy10Btn")).onClick = OnBuyTen;
-        MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "CloseBtn")).onClick = OnClose;
+        // The buttons call the panel's own handlers, which read the public delegates at click time,
+        // so reassigning OnBuyOne afterwards does change what the button calls.
+        MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "Buy1Btn")).onClick = HandleBuyOneClick;
+        MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "Buy10Btn")).onClick = HandleBuyTenClick;
+        MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "CloseBtn")).onClick = HandleCloseClick;
+    }
+
+    void HandleBuyOneClick(GameObject go)
+    {
+        if (OnBuyOne != null) {
+            OnBuyOne(go);
+        }
+    }
+
+    void HandleBuyTenClick(GameObject go)
+    {
+        if (OnBuyTen != null) {
+            OnBuyTen(go);
+        }
+    }
+
+    void HandleCloseClick(GameObject go)
+    {
+        if (OnClose != null) {
+            OnClose(go);
+        }
     }
 
     public override void InitData(PanelData panelData)
